Picking up a color should leave the ball in exactly that color, and today it does not. Each new color's effect appears on top of the earlier ones, because nothing switches those off. An object whose name only contains a color, such as "color3 (1)", sets a color that matches nothing, loses the texture and then fails. Only the latest color's effect should show. Such names should count as the color they contain. A "color" name without any of the eight colors should leave the ball untouched. Plain names must otherwise work as before.

The color branch of OnTriggerEnter is meant to put the ball into one color: sound, recorded name, textures and effect. It goes wrong in two ways that share a cause. It treats the touched object's raw name as if it were always a clean color key, and it treats the effect as something to switch on without asking what is on already. I want one pickup to mean one complete change of color, or no change at all.

The effect half is the most visible. The only calls on an effect in this branch are SetActive(true). The private list named color starts empty, and nothing in the branch adds to it, so the test on color.Count takes the first path and simply shows the effect. The loop in the else path probably dates from an idea about remembering colors, but even with entries it only decides whether to show something. It has no path that hides anything.

Take a ball that touches "color1" and then "color2". Under the present lines the first contact activates the effect stored under color1, the second activates the one under color2, and both stay active on the ball while the textures show only the second color. With the new lines the second contact deactivates the color1 effect before activating color2, so what is displayed agrees with the texture and with colorTag.

The name half is less visible but worse when it happens. The gate is a regex for "color" anywhere in the name, while everything behind it needs an exact key. A scene copy called "color3 (1)" gets through: the sound plays, colorTag and ColorName become "color3 (1)", and the texture path becomes "Texture/color3 (1)", which probably has no asset, so the load returns null and the children of posui lose their texture. Then Eff[other.name] throws, because the keys are color1 to color8. The pickup stops with the state half changed.

The recorded name also matters after that. The class comment says other contacts end the game when the taken color differs from the object's tag. With colorTag at "color3 (1)", an obstacle tagged color3 no longer matches, so the player is punished for taking the right color. With the new lines the same object yields "color3", the texture comes from "Texture/color3", the color3 effect shows, and that obstacle is safe.

I therefore resolve the key once, before any side effect, in a small method called FindColor. It looks for "color" followed by digits and accepts the result only if Eff has that key. Checking against Eff is better than writing the range 1 to 8 into the pattern, because the dictionary already says which colors exist. It also handles "color12" properly: the digits are read greedily, so the key is color12, which is not loaded, rather than being mistaken for color1.

When no loaded color is found I return from the handler without doing anything. The alternative is to let such an object fall through to the branch for other contacts, but that could end the game on an object that does not reach that branch today. The outer regex test therefore stays as it is. An object named "color0" is the odd case: today it resets colorTag to its starting value and then throws at the effect lookup. Ignoring it fits the rule, though it is still worth checking that no scene uses such an object deliberately.

For the effect I keep a reference to the one currently shown. I could derive the previous effect from colorTag instead, but that field is public, so other code may write to it, and it starts as "color0", which has no effect. Another choice is to loop over every value in Eff and hide them all before showing one. That works, but it would also switch the same color off and on again, and it says less clearly that exactly one effect is shown. The empty list has no purpose left, so the reference takes its place.

Taking the same color twice deserves a deliberate answer. Today calling SetActive(true) on an active object does nothing visible, so the effect keeps running. ShowEffect returns early when the requested effect is the one already shown, which preserves that. The sound still plays on each pickup and the textures are assigned again, just as they are now. The first pickup has no earlier effect, so hiding is guarded by a check that one exists.

The texture lines have to change anyway, since they build their path from other.name. Both the posui children and the selected model need the same texture, so I load it once from the resolved key and use it in both places. That keeps the two from drifting apart. The SaveSkinIndex check stays exactly as it is, so an index of 100 or more still skips the model. The order of the steps also stays: sound, record, ball, model, effect.

Elsewhere in the program the component is attached with a plain AddComponent call on a sphere, which needs no arguments, and that continues to work unchanged. colorTag keeps its name, type and starting value. Readers of ColorName get the same string as before for plainly named objects, and a clean key for decorated names. I expect that to suit them, since they probably compare it with color names too. The class comment needs to describe the swap and the ignored names, as its current wording would be incomplete.

A test should drive the component through contacts with color1 and then color2, and check that only the second effect is active and that colorTag is "color2". Repeating color2 should leave that effect active. A contact named "color3 (1)" should give "color3" in both colorTag and ColorName and show the third effect. Names such as "colorful" and "color12" should leave the recorded color, the textures and the shown effect as they were, without an exception and without the pickup sound.

@@ -1,10 +1,11 @@
 /*
  * Handles the player ball's trigger contacts. Start loads the prefabs CRA/color1 to CRA/color8,
  * creates each as a hidden child at the local origin and keys it by name. An "Enemy" tag ends the
- * game unless the player is invincible. A name containing "color" takes that color: it plays the
- * sound, records colorTag and ColorName, retextures the ball and the selected model, and shows the
- * matching effect. Other contacts end the game when a color has been taken and it differs from the
- * object's tag, apart from the listed exceptions.
+ * game unless the player is invincible. A name containing "color" is read for one of the loaded
+ * colors: taking it plays the sound, records colorTag and ColorName, retextures the ball and the
+ * selected model, and swaps the effect shown. Such a name without a loaded color does nothing.
+ * Other contacts end the game when a color has been taken and it differs from the object's tag,
+ * apart from the listed exceptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,10 @@
     //本次碰撞到的颜色
     public string colorTag = "color0";
 
-    private List<string> color=new List<string>();
+    //当前显示的特效
+    private GameObject shownEffect;
+    // Finds the color key inside an object's name, e.g. "color3" in "color3 (1)".
+    private readonly Regex colorKey = new Regex("color[0-9]+");
 
     private void Start()
     {
@@ -33,6 +37,34 @@
             effBob.SetActive(false);
             Eff.Add(colorIndex, effBob);
         }
+    }
+
+    // Returns the loaded color that an object's name contains, or null when there is none.
+    private string FindColor(string objectName)
+    {
+        Match found = colorKey.Match(objectName);
+        if (found.Success && Eff.ContainsKey(found.Value))
+        {
+            return found.Value;
+        }
+        return null;
+    }
+
+    // Shows the effect of one color and hides the one shown before it.
+    private void ShowEffect(string colorName)
+    {
+        GameObject next = Eff[colorName];
+        // Taking the same color again leaves its effect running.
+        if (shownEffect == next)
+        {
+            return;
+        }
+        if (shownEffect != null)
+        {
+            shownEffect.SetActive(false);
+        }
+        next.SetActive(true);
+        shownEffect = next;
     }
 
     void OnTriggerEnter(Collider other)
@@ -55,47 +87,31 @@
         //其次是颜色.并且不一样换肤
         if (regex.IsMatch(other.name))
         {
+            string taken = FindColor(other.name);
+            if (taken == null)
+            {
+                return;
+            }
             SaveBallAudio.Instance.PlayAudioColor();
             Debug.Log(other.name + "<<<<<<<<<<<<<<<<<<<<<<<");
-            colorTag = other.name;
+            colorTag = taken;
             SaveDataManager.Instance.ColorName = colorTag;
+            // The ball and the model share the taken color's texture, e.g. "Texture/color3".
+            Texture skin = Resources.Load<Texture>("Texture/" + taken);
             //获取颜料池
-            int numMax = gameObject.transform.Find("posui").childCount;
-            for (int i = 0; i < numMax; i++)
+            Transform pool = gameObject.transform.Find("posui");
+            for (int i = 0; i < pool.childCount; i++)
             {
-                // Every child of "posui" gets the texture at "Texture/" plus the trigger's name,
-                // e.g. "Texture/color3".
-                gameObject.transform.Find("posui").GetChild(i).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>("Texture/"+ other.name);
+                pool.GetChild(i).GetComponent<MeshRenderer>().material.mainTexture = skin;
             }
             if (SaveDataManager.Instance.SaveSkinIndex<100)
             {
                 // A SaveSkinIndex under 100 selects a model through SaveModelIndex and retextures
                 // it too; 100 or more skips this.
                 Debug.Log(SaveDataManager.Instance.SaveModel[SaveDataManager.Instance.SaveModelIndex[SaveDataManager.Instance.SaveSkinIndex]].name+"<<<<<984545154845611");
-                SaveDataManager.Instance.SaveModel[SaveDataManager.Instance.SaveModelIndex[SaveDataManager.Instance.SaveSkinIndex]].GetComponent<MeshRenderer>().material.mainTexture= Resources.Load<Texture>("Texture/" + other.name);
+                SaveDataManager.Instance.SaveModel[SaveDataManager.Instance.SaveModelIndex[SaveDataManager.Instance.SaveSkinIndex]].GetComponent<MeshRenderer>().material.mainTexture = skin;
             }
-            // An empty list shows this color's effect straight away.
-            if (color.Count <= 0)
-            {
-                Eff[other.name].SetActive(true);
-            }
-            else
-            {
-                for (int i = 0; i < color.Count; i++)
-                {
-                    if (color[i] == other.name)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        if (i == color.Count - 1)
-                        {
-                            Eff[other.name].SetActive(true);
-                        }
-                    }
-                }
-            }
+            ShowEffect(taken);
         }
         //如果碰到的是除颜色收集点和陷阱以外的所有东西
         else
